Every click on the new-game setup screen re-resolves the same UI pieces from scratch. Restyling a Bot or Multi toggle walks the body's children and searches for the Image, Outline, Shadow and label Text of both halves each time. Showing or dimming an option body fetches its CanvasGroup again. One click often restyles several toggles through the chained player and mode handlers, so this lookup work is repeated many times. Each piece should be found once and then reused. The visible result of every click, the order of the style changes and the sounds must stay exactly as they are now.

The setup screen's toggles are restyled by DisplayButtonChoice. On every call it starts from the body it is given. It walks Parent.transform.GetChild(0).transform.GetChild(0) and Parent.transform.GetChild(1).transform.GetChild(0) to reach the two button halves. It runs GetComponentInChildren<Text>() on each half to find the labels. Then it calls GetComponent<Image>(), GetComponent<Outline>() and GetComponent<Shadow>() on both halves. That is six GetChild calls, two subtree searches and six component lookups per call, all for objects that never change after the screen is built.

The option bodies are handled the same way. EnableOrDisableBot and EnableOrDisableMulti set the alpha of BotDifficultyBody and MultiModeBody through GetComponent<CanvasGroup>() every time, in both the enable and the disable branch. They also do it when one mode switches the other off in place.

The toggle handlers call each other, so one tap does a lot of this work. Say bot is on and the user taps the Multi toggle on. EnableOrDisableMulti(true) restyles the Multi body, which is one full DisplayButtonChoice pass. It fetches MultiModeBody's CanvasGroup. It then finds botIsOn true, restyles the Bot body in a second full pass and fetches BotDifficultyBody's CanvasGroup. Today that tap costs twelve GetChild calls, four GetComponentInChildren searches and fourteen GetComponent calls. PrepareNewGameScreen does a similar amount each time the screen opens, whenever a toggle was left on. All of it returns the same objects as the previous tap.

The screen is built once, with the bodies and their children created before any handler runs. So the cause is simply that nothing remembers what was found. I want each toggle body's parts resolved on first use and kept. Each option body's CanvasGroup should also be fetched once and kept. Every later click then goes straight to the components it styles.

For the toggles I will keep a dictionary keyed by the body GameObject. Each entry holds the off half and the on half, and each half holds its Image, Outline, Shadow and label Text. Keying by the body keeps DisplayButtonChoice's signature and its callers as they are. It also keeps the method generic over both toggles. The alternative is a dedicated field per toggle, but then DisplayButtonChoice would need to know which public body it was handed, and comparing references for that is clumsier than a lookup. The dictionary needs System.Collections.Generic, so that import comes with the change.

The half is resolved with exactly the calls used today. The button object is half.GetChild(0). The Image, Outline and Shadow come from GetComponent on that object, and the label is half.GetComponentInChildren<Text>(). This matters because Outline derives from Shadow in Unity's UI, so GetComponent<Shadow>() on an object carrying both may well return the Outline. I keep the same lookups so that whichever component each one returns today, it still returns that component. Whatever enabling and disabling happens now then happens the same way.

For the CanvasGroups I add two private properties backed by lazily filled fields. Each property checks its field against null and fetches from BotDifficultyBody or MultiModeBody only when the field is empty. Filling them lazily instead of in Start avoids depending on the order between Start and the first handler call. It also keeps the public fields as the only inputs the builder has to assign. If a body had no CanvasGroup, GetComponent returns null, the field stays null and the .alpha assignment throws as it does today. Nothing about a misbuilt screen is hidden. The null check also means such a body is looked up again on the next call, which is no worse than now.

The styling itself also gets smaller. Today each branch of DisplayButtonChoice sets four properties on the grey half, then four on the chosen half, written out longhand twice. I fold that into one helper that takes a cached half, whether it is chosen, and its text colour. A chosen half gets bgBlack with its outline and shadow enabled. An unchosen half gets bgGrey with both disabled. The calls stay in the present order. When enabling, the off half is greyed with textGrey and then the on half gets textGreen. When disabling, the on half is greyed and then the off half gets textRed. Within a half the order is still image colour, outline, shadow, text. So even the odd case where Outline and Shadow are the same component ends in the same state as before.

PlaySound("add") stays first in DisplayButtonChoice. The sound count and sound order of every click are unchanged. The guards, the mutual calls between AddOrRemovePlayer and the two Enable methods, and the while loops that drop to one player are left alone. Only how the UI objects are reached changes, not when or how often they are touched.

Take the example again, bot on and a tap on Multi. The first time, only the Multi entry is built, since the Bot entry was stored when bot was switched on, and MultiModeBody's CanvasGroup is fetched and stored. A later tap that toggles Bot back on does no GetChild, GetComponentInChildren or GetComponent calls at all. It only reads two dictionary entries and two fields and writes the same colours and flags. Opening the screen through PrepareNewGameScreen with multiplayer left on works the same way. It used to rebuild the Multi body's parts and fetch its CanvasGroup. Now it reuses them and ends in the same visible state, with the off half black, outlined and red, and the body at 0.3 alpha.

A cache like this could go stale if the children under a toggle body were replaced after the first click. Nothing on this screen does that, since the bodies and their halves are created once when the screen is built. The comment over DisplayButtonChoice still describes the required hierarchy, and I will add that it is read once per body and reused. The comment in PrepareNewGameScreen about restyling remains true.

Destroyed keys are not a practical concern either. The screen and its bodies live together, so the dictionary can only ever hold the two toggle bodies.

A test should build a body with the expected two-child layout and check three things. Calling DisplayButtonChoice twice with true and then false gives the same colours, outline and shadow flags and text colours as the present code. Swapping a child's Image after the first call does not affect the second, which pins down that lookups are not repeated. A full sequence that toggles bot on, switches to multi and resets through PrepareNewGameScreen ends in the same alphas, player count and StaticData values from ConfigureNewGame as before.

@@ -6,6 +6,7 @@
  * both on, and one of them being on goes with two players while neither goes with one. To keep
  * this in step, AddOrRemovePlayer and the two Enable methods call each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,6 +64,53 @@
     bool botIsOn;
     bool multiIsOn;
 
+    /// <summary>
+    /// One half of a toggle body: the Image, Outline and Shadow of its first child and the first
+    /// Text under the half.
+    /// </summary>
+    class ToggleHalf
+    {
+        public Image image;
+        public Outline outline;
+        public Shadow shadow;
+        public Text text;
+    }
+    /// <summary>
+    /// Both halves of a toggle body, off first and on second.
+    /// </summary>
+    class ToggleParts
+    {
+        public ToggleHalf off;
+        public ToggleHalf on;
+    }
+    /// <summary>
+    /// Filled by GetToggleParts the first time a body is restyled, so later clicks reuse the
+    /// components instead of searching the hierarchy again.
+    /// </summary>
+    Dictionary<GameObject, ToggleParts> toggleParts = new Dictionary<GameObject, ToggleParts>();
+    /// <summary>
+    /// CanvasGroups of the option bodies, fetched on first use.
+    /// </summary>
+    CanvasGroup botDifficultyGroup;
+    CanvasGroup multiModeGroup;
+
+    CanvasGroup BotDifficultyGroup
+    {
+        get
+        {
+            if (botDifficultyGroup == null) { botDifficultyGroup = BotDifficultyBody.GetComponent<CanvasGroup>(); }
+            return botDifficultyGroup;
+        }
+    }
+    CanvasGroup MultiModeGroup
+    {
+        get
+        {
+            if (multiModeGroup == null) { multiModeGroup = MultiModeBody.GetComponent<CanvasGroup>(); }
+            return multiModeGroup;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -144,14 +192,14 @@
 
         if (enable)
         {
-            BotDifficultyBody.GetComponent<CanvasGroup>().alpha = 1f;
+            BotDifficultyGroup.alpha = 1f;
 
             // Multiplayer is switched off in place, so the player count stays at two.
             if (multiIsOn)
             {
                 multiIsOn = false;
                 DisplayButtonChoice(MultiButtonBody, false);
-                MultiModeBody.GetComponent<CanvasGroup>().alpha = 0.3f;
+                MultiModeGroup.alpha = 0.3f;
             }
             // Example: from one player with nothing on, this adds a player. AddOrRemovePlayer then
             // calls EnableOrDisableBot(true), which returns at the first guard.
@@ -159,7 +207,7 @@
         }
         else
         {
-            BotDifficultyBody.GetComponent<CanvasGroup>().alpha = 0.3f;
+            BotDifficultyGroup.alpha = 0.3f;
 
             // Players are removed only when multiplayer is not on. The loop stops at one player.
             if (!multiIsOn)
@@ -178,7 +226,7 @@
 
         if (enable)
         {
-            MultiModeBody.GetComponent<CanvasGroup>().alpha = 1f;
+            MultiModeGroup.alpha = 1f;
 
             // Mirror of EnableOrDisableBot: turning multiplayer on switches the bot off and keeps
             // two players.
@@ -186,13 +234,13 @@
             {
                 botIsOn = false;
                 DisplayButtonChoice(BotButtonBody, false);
-                BotDifficultyBody.GetComponent<CanvasGroup>().alpha = 0.3f;
+                BotDifficultyGroup.alpha = 0.3f;
             }
             if (numberOfPlayers == 1) { AddOrRemovePlayer(true); }
         }
         else
         {
-            MultiModeBody.GetComponent<CanvasGroup>().alpha = 0.3f;
+            MultiModeGroup.alpha = 0.3f;
 
             if (!botIsOn)
             {
@@ -206,39 +254,50 @@
 
         // Parent needs two children, the off half first and the on half second. The first
         // grandchild of each half holds its Image, Outline and Shadow, and the label is the first
-        // Text under that half.
-        GameObject ButtonOff = Parent.transform.GetChild(0).transform.GetChild(0).gameObject;
-        Text textOff = Parent.transform.GetChild(0).GetComponentInChildren<Text>(); ;
-        GameObject ButtonOn = Parent.transform.GetChild(1).transform.GetChild(0).gameObject;
-        Text textOn = Parent.transform.GetChild(1).GetComponentInChildren<Text>(); ;
-
+        // Text under that half. These are read once per Parent and reused on later calls.
+        ToggleParts parts = GetToggleParts(Parent);
 
         // The chosen half gets the black background, outline, shadow and coloured text (green for
         // on, red for off); the other half is greyed.
         if (enable)
         {
-            ButtonOff.GetComponent<Image>().color = bgGrey;
-            ButtonOff.GetComponent<Outline>().enabled = false;
-            ButtonOff.GetComponent<Shadow>().enabled = false;
-            textOff.color = textGrey;
-
-            ButtonOn.GetComponent<Image>().color = bgBlack;
-            ButtonOn.GetComponent<Outline>().enabled = true;
-            ButtonOn.GetComponent<Shadow>().enabled = true;
-            textOn.color = textGreen;
+            StyleToggleHalf(parts.off, false, textGrey);
+            StyleToggleHalf(parts.on, true, textGreen);
         }
         else
         {
-            ButtonOn.GetComponent<Image>().color = bgGrey;
-            ButtonOn.GetComponent<Outline>().enabled = false;
-            ButtonOn.GetComponent<Shadow>().enabled = false;
-            textOn.color = textGrey;
-
-            ButtonOff.GetComponent<Image>().color = bgBlack;
-            ButtonOff.GetComponent<Outline>().enabled = true;
-            ButtonOff.GetComponent<Shadow>().enabled = true;
-            textOff.color = textRed;
-        }
+            StyleToggleHalf(parts.on, false, textGrey);
+            StyleToggleHalf(parts.off, true, textRed);
+        }
+    }
+    ToggleParts GetToggleParts(GameObject Parent)
+    {
+        ToggleParts parts;
+        if (toggleParts.TryGetValue(Parent, out parts)) { return parts; }
+
+        parts = new ToggleParts();
+        parts.off = GetToggleHalf(Parent.transform.GetChild(0));
+        parts.on = GetToggleHalf(Parent.transform.GetChild(1));
+        toggleParts[Parent] = parts;
+        return parts;
+    }
+    ToggleHalf GetToggleHalf(Transform half)
+    {
+        GameObject button = half.GetChild(0).gameObject;
+
+        ToggleHalf result = new ToggleHalf();
+        result.image = button.GetComponent<Image>();
+        result.outline = button.GetComponent<Outline>();
+        result.shadow = button.GetComponent<Shadow>();
+        result.text = half.GetComponentInChildren<Text>();
+        return result;
+    }
+    void StyleToggleHalf(ToggleHalf half, bool chosen, Color textColor)
+    {
+        half.image.color = chosen ? bgBlack : bgGrey;
+        half.outline.enabled = chosen;
+        half.shadow.enabled = chosen;
+        half.text.color = textColor;
     }
     public void IncreaseOrDecreaseBotDifficulty(bool increase)
     {
